A gauge can only move straight from its start scale to its end scale. When the value behind it runs past an end of the bar, such as experience crossing one or more levels or an enemy with several stacked HP bars, the bar slides directly to the final scale, often the wrong way. Callers should be able to ask for a stretch that passes the end a given number of times, filling or draining, and optionally have a second label show the level or bar count as it changes. Gauges that do not ask for this must behave as they do now.

In the window, updateEffect writes one value to the target: mTransform.scale applied to source, distination and the eased progress. Once the window is over it writes distination. There is a single segment between two scales and nothing that says how the bar gets from one to the other. That is fine for a value that stays inside one bar, and it is wrong as soon as the value crosses the bar's end.

Take an experience gauge at 0.8 that gains a level and lands at 0.4. Today source.x is 0.8 and distination.x is 0.4, so with linear progress, and assuming mTransform.scale is a plain interpolation, the bar stands at 0.6 halfway through. The player gains experience and watches the bar shrink. The information that a full bar was passed is simply not available to the effect.

A caller could chain two or three runs, one up to full, one from empty, and so on. That leaves the caller to split the duration between the pieces, and an easing curve would restart on each piece, so the motion would stutter at every wrap. It also puts gauge geometry into game code. I would rather keep one run, one time window and one easing curve, and let the effect know how many times it passes the end.

The simplest model is to unroll the gauge. With a bar running from scaleEmpty to scaleFull, one lap is worth the width between them, and the goal becomes distination.x plus that width times the lap count. I interpolate along this unrolled line with the eased progress, find which lap the travelled position falls in with a floor, and subtract that many widths. The result is the scale to draw.

For the experience example with one lap on a bar from 0 to 1, the goal is 1.4. At a quarter of the progress the travelled position is 0.95, so the bar is almost full. At half it is 1.1, which lies in lap 1, and the bar shows 0.1. At the end it is 1.4, which shows as 0.4. The bar fills, restarts and fills again, which is what the player expects.

Letting the count be signed covers draining without a second mode. Consider stacked HP bars with a start of 0.3, an end of 0.9 and minus two laps. The goal is -1.1. Halfway the position is -0.4, the floor gives lap -1, and the bar shows 0.6. At the end the lap is -2 and the bar shows 0.9. HP is a natural use here, since GameController keeps a gauge of this type called MyHPGage.

Exact boundaries need care, because a floor alone misplaces them. If a filling gauge ends exactly full after one lap, the goal is 2, and the floor would say lap 2 and draw an empty bar just before the end. A draining gauge that starts full has a position of 1, which the floor would place in lap 1. Clamping the lap between zero and the requested count, whichever way round they are, fixes both. In each case the bar shows 1.

The same clamp helps if an easing curve overshoots. A position slightly past the goal then stays in the last lap and pokes a little beyond the bar's end, instead of wrapping once more for a few frames. One remaining convention is that a filling gauge sitting exactly at full counts as already wrapped, so it appears empty and one lap on from the first tick. I think that is right for a bar about to start the next level.

The lap number itself is worth showing, because a bar that wraps without a changing number next to it is hard to read. An optional label gets lapStart plus the current lap. With a lapStart of 3 in the draining example it reads 3, then 2, then 1. For levels the sum counts upward, so the signed count serves both cases. The label is updated together with the scale, ahead of the Skip check, so the number and the bar cannot disagree. I remember the last lap written, so the string is only rebuilt when it changes.

setEffect must write the starting number even when the remembered lap happens to match one from an earlier run. I therefore reset the remembered lap to a value no real lap uses before showing lap 0. The end branch also has to show the final count. Ticks are dropped while the frame rate is under WaitFrameRate, so the window can close with the last wraps never drawn. The closing write already puts distination on the transform, and the lap label has to catch up in the same place.

Stale settings are the main risk. GameController prewarms these effects with the empty constructor and holds on to the controllers, so one instance probably serves many runs, configured through set each time. If laps survived a later set, an ordinary HP change would spin the bar. Each of the three set overloads therefore puts laps back to none first, and a caller asks for laps after set, in the same chain. The flip side is that calling set during a lapped run turns the rest of it into a direct stretch, so callers should configure before they start.

A bar whose full scale is not above its empty scale has no width to wrap in, and dividing by it would produce nonsense. In that case I treat the request as no laps, which gives the direct stretch, and the lap label stays at its starting number. Throwing would be harsh for a visual effect. The defaults of 0 and 1 suit a bar whose full length is unit scale, and other bars pass their own limits.

Compatibility rests on keeping the old path. With no laps the in-window branch still calls mTransform.scale with the same source, distination and progress, so existing gauges get the value they get today, and a null lap label makes the label code return at once. The set signatures do not change, and neither does the empty constructor that GameController uses. The lapped path starts from a copy of source and replaces only x, so the other two axes keep what source holds.

A test should pin the two worked examples at several progress values with a small tolerance, including the label text for the draining one. It should also cover the exact ends, namely a filling gauge that finishes full and a draining gauge that starts full. Two more cases matter: a run whose window closes without any drawn tick must still show the final scale and lap number, and a plain set after a lapped one must stretch directly and leave the old lap label alone.

@@ -2,7 +2,9 @@
  * Stretches the target along x only, from scaleStart to scaleEnd over the time window, and can
  * also drive a label with a number. In large mode the label is scaled to scaleDist at the start,
  * its text counts from pointStart to pointEnd during the stretch, and it returns to unit scale at
- * the end. In the plain mode the label shows pointEnd at once. In-window ticks are skipped while
+ * the end. In the plain mode the label shows pointEnd at once. With laps set, the stretch runs
+ * past the end of the gauge and goes on from its other end, and a second label can show the lap
+ * number. In-window ticks are skipped while
  * animation is disabled or the measured FPS is below mResource.Instance.WaitFrameRate.
  */
 using UnityEngine;
@@ -86,8 +88,73 @@
     }
 
 	private static string DefString = string.Empty;
+
+	/// <summary>
+	/// How often the stretch passes an end of the gauge. Positive laps fill past scaleFull and go
+	/// on from scaleEmpty, negative laps drain past scaleEmpty and go on from scaleFull. 0 is the
+	/// direct stretch from scaleStart to scaleEnd.
+	/// </summary>
+	private int laps;
+	private float scaleEmpty;
+	private float scaleFull;
+
+	private UILabel lapLabel;
+	private int lapStart;
+	private int lapShown;
+
+	/// <summary>
+	/// Makes the stretch pass the end of the gauge. Call it after set, which goes back to no laps.
+	/// The optional lapLabel shows lapStart plus the laps passed so far, so it counts up while
+	/// filling and down while draining. If scaleFull is not above scaleEmpty there is nothing to
+	/// wrap in, and the stretch stays direct.
+	/// </summary>
+	public GageAnimationEffect setLap(int laps, float scaleEmpty = 0f, float scaleFull = 1f, UILabel lapLabel = null, int lapStart = 0)
+	{
+		this.laps = scaleFull > scaleEmpty ? laps : 0;
+
+		this.scaleEmpty = scaleEmpty;
+		this.scaleFull = scaleFull;
+
+		this.lapLabel = lapLabel;
+		this.lapStart = lapStart;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the x scale for the given progress and updates the lap label. For example, from 0.8
+	/// to 0.4 with one lap on a gauge from 0 to 1, the way is 0.8 to 1.4, and half of it (1.1) is
+	/// shown as 0.1.
+	/// </summary>
+	private float lapScale(float progress)
+	{
+		float width = scaleFull - scaleEmpty;
+		float goal = distination.x + width * laps;
+		float travel = source.x + (goal - source.x) * progress;
+
+		// The clamp keeps a gauge that ends exactly full, or starts exactly full while draining,
+		// from being shown as empty.
+		int lap = Mathf.FloorToInt((travel - scaleEmpty) / width);
+		lap = Mathf.Clamp(lap, Mathf.Min(laps, 0), Mathf.Max(laps, 0));
+
+		showLap(lap);
+
+		return travel - width * lap;
+	}
+
+	private void showLap(int lap)
+	{
+		if(lapLabel == null || lapShown == lap)
+			return;
+
+		lapShown = lap;
+		lapLabel.text = string.Empty + (lapStart + lap);
+	}
+
 	public GageAnimationEffect set(UILabel label, float pointStart, float pointEnd, float scaleStart, float scaleEnd, mTransform.EASETYPE easeType)
 	{
+		setLap(0);
+
 		largeFlag = false;
 		
 		this.label = label;
@@ -105,6 +172,8 @@
 	}
     public GageAnimationEffect set(UILabel label, float pointStart, float pointEnd, float scaleStart, float scaleEnd, Vector3 scaleSource, Vector3 scaleDist, mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE)
     {
+        setLap(0);
+
         this.scaleSource = scaleSource;
         this.scaleDist = scaleDist;
 
@@ -126,6 +195,8 @@
     }
 	public GageAnimationEffect set(float pointStart, float pointEnd, float scaleStart, float scaleEnd, mTransform.EASETYPE easeType)
 	{
+		setLap(0);
+
 		label = null;
 		
 		this.pointStart = pointStart;
@@ -171,6 +242,11 @@
 			}
 		}
 
+        // No real lap has this number, so the starting lap is always written, even when the
+        // previous run stopped on the same one.
+        lapShown = int.MinValue;
+        showLap(0);
+
         Started = true;
 	}
 
@@ -190,7 +266,18 @@
             if(mResource.Instance.WaitFrameRate > mUtil.getFPS())
                 return;
 
-            cachedTransform.localScale = mTransform.scale(source, distination, mTransform.getProgress(time, this.time.start, this.time.end, easeType));
+            float progress = mTransform.getProgress(time, this.time.start, this.time.end, easeType);
+            if(laps != 0)
+            {
+                // Only x wraps, y and z stay as they are in source.
+                Vector3 lapped = source;
+                lapped.x = lapScale(progress);
+                cachedTransform.localScale = lapped;
+            }
+            else
+            {
+                cachedTransform.localScale = mTransform.scale(source, distination, progress);
+            }
 			if(Skip())
 				return;
 
@@ -213,6 +300,9 @@
 			}
 			
 			cachedTransform.localScale = distination;
+
+			// The last laps may have fallen into skipped ticks, so the final number is shown here.
+			showLap(laps);
 			
 			Started = false;
 		}
